The solution handler can only write the solution back to the path it was loaded from. There is no way to save the current solution under a new name or in another folder, for example to copy it or move it. A caller could change the file path by hand, but if saving then fails, the solution is left pointing at a file that was never written.

Saving to another location should make that location the current one. A missing target folder should be rejected before anything is touched. A failed save should leave the previous location and document in place.

Today `Save()` only forwards to `SaveAndReload()`, and that method works entirely from `this.solutionFile.FilePath`. It runs the savers against the in-memory document, hands the document and that same path to `xmlDocumentFromFileSystemHandler.Save`, and then calls `LoadFile` with the same path to re-read what was written. The target of a save is therefore always wherever the solution was last loaded from. Nothing in the handler lets a caller choose another destination.

The only workaround is to mutate the shared `ISolutionFile` from outside: set `FilePath` to the new location and then call `Save()`. That has two problems. First, it bypasses the handler, which is meant to own loading and saving. Second, there is no recovery. If a saver throws, or the write fails, `FilePath` stays on the new location even though no file was written there. The next `Save()` then quietly targets that location, and anything that shows the current solution path shows the wrong one.

I want a public `SaveAs(string path)` on the handler. It switches the current location, runs the normal save-and-reload cycle against it, and rolls back on failure.

The first structural step is to give `SaveAndReload` a path parameter instead of reading `FilePath` itself. `Save()` passes `this.solutionFile.FilePath`, so its behaviour does not change: same savers, same write target, same reload. `SaveAs` passes its resolved path. The save-then-reload comment in that method stays true. The comment about reloading not running the content loaders stays true too, because `LoadFile` is still what does the reload.

In `SaveAs`, `FilePath` is switched before the savers run, not after. Savers may read the solution file's location, for instance to place files next to it; that is probably the case for at least some content savers, but it still has to be checked. If the path only changed once the document reached disk, those savers would work against the old folder. Setting it first means the whole cycle sees one consistent location. `LoadFile(path)` at the end assigns the same value again, which is harmless.

The path is normalised with `Path.GetFullPath` before it is stored. `Load(string path)` keeps whatever string it receives, but for a save target a relative path would be resolved against the process working directory. That directory can change later, and the stored value would then point somewhere else. Storing the full path fixes the meaning at the moment of the call. `GetFullPath` also throws for malformed paths, and that happens before any state is touched.

The target folder is checked before any saver runs. If `Path.GetDirectoryName` of the full path names a folder that `Directory.Exists` says is missing, a `DirectoryNotFoundException` is thrown. This ordering matters. The savers modify the in-memory document in place, so if the folder problem only surfaced at the disk write, the document would already carry the save changes. I prefer to reject an impossible destination while everything is still untouched. No start-progress event is raised in that case, because `SaveSolution` is never entered.

An empty or whitespace path is rejected with an `ArgumentException` naming `path`. Without that check, `GetFullPath` would throw its own less specific exception, and the message would say nothing about what the handler expected. This is not a general null-guard pass. It is the input contract of the new operation.

For the rollback, `SaveAs` keeps the previous `FilePath` and the previous `File` reference before switching. Any exception from `SaveAndReload` restores both and is rethrown with `throw;`, so callers still see the original exception and stack. `File` has to be restored as well as the path. If the write succeeded but the re-read in `LoadFile` failed, `LoadFile` would already have replaced `File` with the null or invalid document it just read. Putting the old reference back leaves the handler with the document it had before. I use `var` for the saved document, because the handler only ever reads and assigns `File` and never names its type.

One limit of the rollback is worth stating. The in-memory document is the same object the savers wrote into, so restoring the reference cannot undo what the savers already changed in it. That matches a failing `Save()` today, which also leaves saver changes in memory. Likewise, if the write to the new location succeeded and only the reload failed, a file now exists there while the handler points back at the old path. I consider that acceptable. The stored state still names a location that was loaded successfully, which is the important invariant.

I deliberately leave `ISolutionLocator` alone. The handler only reads a location from it, and I don't know whether the locator can be written to. The parameterless `Load()` therefore still loads from the located path after a `SaveAs`. I document that on the method rather than guess at the locator's contract. I also don't add `SaveAs` to `ISolutionHandler`. That interface lives elsewhere and is bound to this class in a singleton registration, so callers that want the new operation need the concrete type or a later interface change. The existing test already casts the resolved handler to `SolutionHandler`, so that route works. Everything the current bindings and callers use keeps its name and signature.

Some examples. Suppose the solution was loaded from `C:\Sol\a.xml`. `Save()` behaves exactly as now: savers run, the document is written to `C:\Sol\a.xml` and re-read from there. `SaveAs("C:\Sol\copy.xml")` sets `FilePath` to `C:\Sol\copy.xml`, runs the savers with the usual progress events, writes and re-reads that file, and leaves `FilePath` at `C:\Sol\copy.xml`, so a later `Save()` writes the copy. `SaveAs("D:\Missing\b.xml")`, where `D:\Missing` does not exist, throws `DirectoryNotFoundException` with the message "Solution file cannot be saved, folder D:\Missing does not exist.". No saver runs and `FilePath` stays `C:\Sol\a.xml`. If a saver throws during `SaveAs("C:\Sol\copy.xml")`, the progress bar is removed by the existing `finally`, `FilePath` returns to `C:\Sol\a.xml`, and the saver's exception reaches the caller.

Tests should pin these cases down against a temporary folder:
- A successful `SaveAs` changes `FilePath` to the full target path and creates the file.
- A subsequent `Save()` targets the new file.
- A missing folder throws before any progress event fires. This can be observed with the same `AsynchronousProgressBarViewChanged` subscription style the existing test uses.
- A saver that throws leaves both `FilePath` and `File` as they were before the call.
- A relative path ends up stored as an absolute one.

Beyond the method itself, the class summary and the remarks on `Save()` get a short mention of saving to another location, so readers of `Save` find the new operation.

@@ -13,7 +13,7 @@
     using Melrotra.Common;
 
     /// <summary>
-    /// The solution handler class loads and saves the solution
+    /// The solution handler class loads and saves the solution, optionally to another location
     /// </summary>
     public class SolutionHandler : ISolutionHandlerExtended, ISolutionContentStorageRegistrar
     {
@@ -135,20 +135,69 @@
         /// The reloading of the solution file is important in some cases, as the content needs to be indeed synchronized.
         /// In high level example: You remove a database that is not used anymore. This database is registered in the solution file.
         /// When the solution file is reloaded without the remove save operation, the data item would still exist.
+        /// To save the solution to another location, use <see cref="SaveAs(string)"/>.
         /// </remarks>
         public void Save()
         {
-            this.SaveAndReload();
-        }
-        
-        private void SaveAndReload()
+            this.SaveAndReload(this.solutionFile.FilePath);
+        }
+
+        /// <summary>
+        /// Saves the solution to another location and makes that location the current one.
+        /// </summary>
+        /// <param name="path">The path to save the solution file to.</param>
+        /// <remarks>
+        /// The solution file path is switched before the savers run, so savers see the new location.
+        /// If saving fails, the previous path and document are restored and the exception is rethrown.
+        /// The solution locator is not changed; the parameterless <see cref="Load()"/> still loads from
+        /// the located path.
+        /// </remarks>
+        public void SaveAs(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A path to save the solution to must be provided.", "path");
+            }
+
+            // A relative path is fixed against the current directory now, so the stored location
+            // does not change meaning later.
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+
+            // The target folder is checked before any saver runs, so a wrong location does not
+            // leave the in-memory document modified by savers.
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("Solution file cannot be saved, folder " + directory + " does not exist.");
+            }
+
+            string previousPath = this.solutionFile.FilePath;
+            var previousFile = this.solutionFile.File;
+
+            this.solutionFile.FilePath = fullPath;
+
+            try
+            {
+                this.SaveAndReload(fullPath);
+            }
+            catch
+            {
+                // The reload may already have replaced the document, so both path and document
+                // return to what they were before the call.
+                this.solutionFile.FilePath = previousPath;
+                this.solutionFile.File = previousFile;
+                throw;
+            }
+        }
+        
+        private void SaveAndReload(string path)
         {
             // Savers write into the in-memory document first; only then is it written to disk and
             // read back, so removed items really disappear from the reloaded document.
             this.SaveSolution();
-            this.xmlDocumentFromFileSystemHandler.Save(this.solutionFile.File, this.solutionFile.FilePath);
+            this.xmlDocumentFromFileSystemHandler.Save(this.solutionFile.File, path);
             // Reloading only re-reads the file; it does not run the content loaders again.
-            this.LoadFile(this.solutionFile.FilePath);
+            this.LoadFile(path);
         }
         
         private void LoadFile(string path)
